The category filter exceptions and the data label field table can only be filled and read as plain lists. Code that holds a field's GUID or a category's reference string has to walk the list itself, and must remember that the list may never have been assigned and may hold null items. Please let each collection return the item matching its key string directly. Letter case should not matter, the first match should win, and a missing, null or empty key should give null, not an exception. Filling and reading the lists must work as it does today.

Both collection classes are thin holders. CT_CategoryFilterExceptions appends whatever arrives under the CategoryFilterException id, and CT_DataLabelFieldTable does the same under the DlblFTEntry id. Beyond that, the only thing either offers for its items is the list itself. Yet each item carries a string that identifies it: Sqref on a filter exception, TxfldGUID on a field table entry. Neither class offers a way to go from that string back to the item.

So a caller with a key has to write its own loop, and that loop has two traps. First, the class never creates its list, as its own summary says, so a fresh instance has null where a reader might expect an empty collection. Second, SetProperty adds the result of an as cast, so a value of another type ends up in the list as a null item. A loop that reads item.Sqref without thinking of either case throws a NullReferenceException.

I want the search to live next to the code that creates those conditions. The collection knows that its list can be absent and that its own SetProperty can append null, so it is the right place to absorb both. Each class gets one method: FindException takes a sqref, FindEntry takes a txfldGUID, and each returns the item or null.

I considered a dictionary kept beside the list, and it does not fit. The list is a public property that callers can replace or append to directly, so an index could go stale without the class noticing. Keys can also repeat or be absent, which a dictionary would have to handle specially. These collections are probably short in practice, so a linear scan over the live list is simple and always agrees with its contents.

A shared generic helper taking a key selector is the other tempting route. It would save a few lines, but the file keeps every type self-contained, and two short loops with concrete types read more easily than one loop with a delegate. I also leave the creation of the list alone. Making SetProperty build one on demand may be worthwhile, but it changes how filling behaves, and the lookup does not need it.

Comparison is ordinal and ignores case. The hex digits of a GUID mean the same in either case, and so do column letters and sheet names in a cell reference, so an exact match would miss items that are really the same. Ordinal comparison keeps the culture of the running thread out of it, which matters for identifiers. Both properties hold the raw string, so I compare raw strings and do no parsing.

That choice has limits. A GUID written with braces does not match the same GUID without them, and "Sheet1!$A$2" does not match "Sheet1!A2". Normalising these would mean deciding what a valid value is, while the comment on TxfldGUID says there is no format check. The methods therefore promise string equality apart from case, and I say so on the two key properties, because someone reading those may wonder what form is expected.

A null or empty key needs care. string.Equals returns true for two nulls, so without a check a null argument would find the first entry whose TxfldGUID was never set, which is a wrong answer that looks like a right one. I return null at once for a null or empty argument. An item with a null key is then harmless, since comparing null with a real key is simply false. When a key repeats, the first item in list order is returned.

Take a field table whose DlblFTEntry holds a null item followed by an entry with TxfldGUID "{0A1B}" and F "Sheet1!$C$1". Today a loop comparing entry.TxfldGUID with "{0a1b}" fails on the null item, and even with that handled a plain == comparison finds nothing because of the case. With the new method, FindEntry("{0a1b}") skips the null, matches the second item and returns it, so its F is available at once. FindEntry("{FFFF}") on the same table runs to the end and returns null.

For the filter exceptions, consider a new CT_CategoryFilterExceptions with nothing assigned. A foreach over its CategoryFilterException property throws today, whereas FindException("Sheet1!$A$2") returns null. Once a list is assigned with items for "Sheet1!$A$2" and "Sheet1!$A$5", FindException("sheet1!$a$5") returns the second one. Calling SetProperty before a list is assigned still throws, exactly as it does now.

Nothing existing changes for callers. SetProperty, the property types and the stored strings stay as they are, and the new methods only read. The callers I know of that build and read CT_SeriesDataLabelsRange do not depend on either collection's behaviour here. The two class summaries should mention the lookup, since they are where a reader learns that the list may be null, and the method comments need to state the treatment of null items and empty keys.

Tests should pin the cases a hand-written loop gets wrong: an unassigned list, a null item ahead of the match, a null and an empty argument against an item whose key is null, a key that differs only in case, and two items sharing a key where the first must be returned by reference. One more check should confirm that a lookup on an unassigned list leaves the property null, because writing code elsewhere may treat null as meaning that the element is absent; I have not confirmed that, but the lookup must not disturb it.

@@ -737,6 +737,8 @@
 
     /// <summary>
     /// Collects CT_CategoryFilterException items in a list that this class never creates itself.
+    /// FindException looks up one item by its Sqref and treats an unassigned list as holding no
+    /// items.
     /// </summary>
     internal class CT_CategoryFilterExceptions : ISupportSetProperty
     {
@@ -773,6 +775,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the first item whose Sqref equals the given string, ignoring case, or null when
+        /// there is none. An unassigned list and null items count as no match, and a null or empty
+        /// argument never matches.
+        /// </summary>
+        public CT_CategoryFilterException FindException(string sqref)
+        {
+            if (string.IsNullOrEmpty(sqref) || this.CategoryFilterException == null)
+                return null;
+
+            foreach (CT_CategoryFilterException item in this.CategoryFilterException)
+            {
+                // SetProperty appends null for a value of another type.
+                if (item == null)
+                    continue;
+
+                if (string.Equals(item.Sqref, sqref, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
+        }
+
+        #endregion Methods
 
         public override string ToString()
         {
@@ -806,6 +835,8 @@
 
         /// <summary>
         /// Stored as given. It is set only through the Sqref id or this setter.
+        /// CT_CategoryFilterExceptions.FindException compares against this raw string, ignoring
+        /// only case.
         /// </summary>
         public string Sqref
         {
@@ -967,7 +998,8 @@
 
     /// <summary>
     /// Collects CT_DataLabelFieldTableEntry items. As with CT_CategoryFilterExceptions, the list is
-    /// never created here.
+    /// never created here. FindEntry looks up one entry by its TxfldGUID and treats an unassigned
+    /// list as holding no entries.
     /// </summary>
     internal class CT_DataLabelFieldTable : ISupportSetProperty
     {
@@ -1001,6 +1033,33 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the first entry whose TxfldGUID equals the given string, ignoring case, or null
+        /// when there is none. An unassigned list and null entries count as no match, and a null or
+        /// empty argument never matches.
+        /// </summary>
+        public CT_DataLabelFieldTableEntry FindEntry(string txfldGUID)
+        {
+            if (string.IsNullOrEmpty(txfldGUID) || this.DlblFTEntry == null)
+                return null;
+
+            foreach (CT_DataLabelFieldTableEntry entry in this.DlblFTEntry)
+            {
+                // SetProperty appends null for a value of another type.
+                if (entry == null)
+                    continue;
+
+                if (string.Equals(entry.TxfldGUID, txfldGUID, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        #endregion Methods
+
         public override string ToString()
         {
             Type itemType = this.GetType();
@@ -1031,7 +1090,8 @@
         #region Properties
 
         /// <summary>
-        /// Kept as the raw string, with no format check.
+        /// Kept as the raw string, with no format check. CT_DataLabelFieldTable.FindEntry compares
+        /// against this raw string, ignoring only case, so braces must match too.
         /// </summary>
         public string TxfldGUID
         {
